Clearing old log rows is meant to go easy on the database by pausing between rounds of deletes. Today that pause is skipped whenever a round fails and the error is handled without being rethrown, so the remaining rounds hit a struggling server back to back. The pause is also taken after the last permitted round, which only holds up the caller. Every two consecutive rounds should be separated by the configured wait, whether or not the earlier one failed, with no wait after the final round. Which rows are deleted, the returned total and the early stop on a short block should stay as they are.

DeleteLog works in rounds: up to timesToDelete times it deletes at most blockSize rows of one log type, adds the count to delAmtTotal, and sleeps for waitMs. The purpose of the sleep is to leave room for other work between blocks. The maintenance code passes a setting named WaitBetweenLogsDeletesMs for it, so the intended meaning is clearly a wait between deletes, and that is the yardstick I hold the loop against.

The trouble is where the sleep stands. It is the last statement of the try block, after ExecuteSQL and after the check for a short block. If ExecuteSQL throws, control goes straight to the catch, which calls HandleException. When that call returns normally, the for loop starts the next round at once. A failure is probably a timeout, a lock conflict or a lost connection, which are exactly the moments when the server needs the pause most. The same position causes a smaller fault at the other end: after the last permitted round the sleep still runs, although no delete follows it.

Two examples show it. Take timesToDelete 5 and waitMs 2000, with every round throwing and HandleException returning. Today the five attempts run with no sleep at all; with the wait moved, there are four sleeps, 8000 ms in total, one before each attempt after the first. Now take blockSize 1000 with 5000 matching rows and no errors. Today five full blocks are deleted with five sleeps, 10000 ms, the last one useless. Afterwards the same 5000 rows go with four sleeps, 8000 ms. With timesToDelete 1 the single round no longer sleeps at all.

I put the wait at the start of the round, guarded by timesCount > 0. That one condition settles both faults, because a round that begins after another one always waits, however the earlier one ended, and a round that never begins costs nothing. The alternative nearest to hand is a second Thread.Sleep in the catch. That repairs the failure case but leaves the trailing wait, and it would need a last-round test in two places to remove it. Sleeping after the whole try and catch would also work with such a test, but an exception from the sleep itself would then escape HandleException.

Keeping the sleep inside the try means an interrupted wait still reaches HandleException, as it does now. There is one difference I accept: since the wait now comes before the delete, a wait that throws uses up the round it belongs to, where today the delete of that round has already happened. The same holds for a negative waitMs other than -1, which Thread.Sleep rejects. Today each round would delete and then fail, while afterwards only the first would delete. That is a broken setting rather than something callers rightly pass, so I do not add handling for it.

The other ways through the loop keep their outcome. A block below blockSize still breaks out before any further wait, so 2500 matching rows with blockSize 1000 still give 1000, 1000 and 500, a total of 2500 and two sleeps. A null count still adds zero, and since comparing null with blockSize is false it still does not stop the loop; the next round, if there is one, waits first. If HandleException rethrows, the exception leaves the method without a wait, just as today.

The SQL text, the parameters and the signature do not change, so the maintenance call compiles and receives the same kind of total. What a caller can notice is time: a run with handled failures takes longer, and a run that uses all its rounds without failures returns one wait sooner. Several comments describe the old order, notably the one saying a failed round skips its sleep, so these have to be brought into line along with the summary and the file header.

A test should pin the number of waits rather than only the total. With a small waitMs, elapsed time can serve: a run where each round fails and is handled should take at least timesToDelete minus one waits, and a single-round run should return without one. A third case should confirm that a short block ends the run with its total intact. Whether failures can be provoked easily depends on how HandleException treats the options it is given, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Writes to and maintains the _DBLog table. Params gathers one entry's fields with defaults.
  * LogInsert normalises file ids, fills in a missing user id and file reference, and calls the
- * insert procedure. DeleteLog removes old rows of one log type in paced blocks, and IsIdle counts
- * recent audit rows to judge whether the database is in use. LogInsert builds its own SqlOptions
- * from the connection string with LogOn cleared.
+ * insert procedure. DeleteLog removes old rows of one log type in blocks, pausing between rounds
+ * even when a round fails, and IsIdle counts recent audit rows to judge whether the database is
+ * in use. LogInsert builds its own SqlOptions from the connection string with LogOn cleared.
  */
 using System;
 using System.Data;
@@ -119,19 +119,28 @@
             }
         }
 
-        /// <summary>//Does not log. Deletes the _DBLog table specific to the log type</summary>
+        /// <summary>//Does not log. Deletes the _DBLog table specific to the log type. Waits waitMs
+        /// between one round and the next, also when the earlier round failed, but never after the
+        /// last round.</summary>
         public static int DeleteLog(SqlOptions o, DateTime dtOld, ELogType logType, int blockSize, int timesToDelete, int waitMs)
         {
             // Runs up to timesToDelete rounds. Each round deletes at most blockSize rows of
-            // logType dated at or before dtOld, then sleeps waitMs. Example: blockSize 1000,
-            // timesToDelete 5 and 2500 matching rows delete 1000, 1000, then 500, which is below
-            // blockSize and stops the loop. That gives a total of 2500 with two sleeps.
+            // logType dated at or before dtOld, and every round after the first sleeps waitMs
+            // before it deletes. Example: blockSize 1000, timesToDelete 5 and 2500 matching rows
+            // delete 1000, 1000, then 500, which is below blockSize and stops the loop. That
+            // gives a total of 2500 with two sleeps. With 5000 matching rows all five rounds run,
+            // with four sleeps.
             int delAmtTotal = 0;
 
             for (var timesCount = 0; timesCount < timesToDelete; timesCount++)
             {
                 try
                 {
+                    // The wait comes before the delete so that it does not depend on how the
+                    // previous round ended, and so that nothing is waited for after the last one.
+                    if (timesCount > 0)
+                        Thread.Sleep(waitMs);
+
                     string sql = @"DELETE TOP (@Top) FROM _DBLog WHERE LogDateTime <= @OldDate and LogType = @LogType";
 
                     var sqlParams = new System.Collections.Generic.List<SqlParameter>();
@@ -140,19 +149,18 @@
                     sqlParams.Add(SqlParameterEx.CreateAsInt("@LogType", (int)logType, ParameterDirection.Input));
 
                     // A null count adds zero to the total. Comparing null with blockSize is false,
-                    // so a null round does not stop the loop; it sleeps and tries again.
+                    // so a null round does not stop the loop; the next round, if any, sleeps and
+                    // tries again.
                     int? delBlockAmt = DbCommon.ExecuteSQL(o, "DeleteLog", sql, sqlParams);
                     delAmtTotal += delBlockAmt ?? 0;
 
                     if (delBlockAmt < blockSize) //was under the threshold so there is no more to delete
                         break;
-
-                    Thread.Sleep(waitMs);
                 }
                 catch (Exception exc)
                 {
-                    // If HandleException does not rethrow, the loop moves to the next round and
-                    // skips that round's sleep.
+                    // If HandleException does not rethrow, the loop moves to the next round, which
+                    // sleeps first like any other, so a failing database is not hit again at once.
                     DbCommon.HandleException(exc, o);
                 }
             }
